When a result can't be delivered, the status text sent back to its originator always says "Host disconnected", even for a timeout or a missing path. The transport detail is also jammed into the sentence with no punctuation. Each failure should produce a clear, correctly worded message.

In the xmError handler, the IO, timeout and path-not-found cases each send the same status text. It starts with "Host disconnected preventing the sending of results ", then the transport error's Message is appended, then " prineTia will attempt to reconnect and send this message". For a timeout, the host may still be connected and simply slow. For a missing path, nothing disconnected at all. So the originator is told the wrong reason two times out of three. The detail also sits mid-sentence with no separator.

Take a timeout whose Message is "Read timed out". Today the sender gets "Host disconnected preventing the sending of results Read timed out prineTia will attempt to reconnect and send this message". With the change it gets "The host did not respond in time (Read timed out). The result has not been sent yet and will be sent once the connection is restored."

The three cases differ only in their opening reason, so I want one place that builds the sentence. Each case then passes only its own reason and the transport detail. That stops the wording from drifting apart again. It also keeps the status code, STATUS_ERROR, and the error code, ERROR_OK, exactly as they are now. Editing the three literals in place would work, but it would keep the same fragile string assembly copied three times. The new text also drops the product name from the message and talks only about the result and the connection.

All three cases clear vmMsg and set m_Reconnect. The failed entry was only peeked, so it stays at the head of the queue. That means "will be sent once the connection is restored" is accurate for every case, including path-not-found. The transport Message may be null or empty. In that case the parenthesised part is left out rather than printing "()", so an IO error with no detail reads "Connection to the host was lost. The result has not been sent yet…". Nothing else changes: the audit entries, log lines, link states and the null check on vmMsg stay the same. A test should feed each of the three transport error codes, with and without a Message, and check the exact status text and codes sent.

@@ -374,7 +374,7 @@
                         ErrorAudit("IoError " + xm_.Message);
                         if (vmMsg.Value != null)
                         {
-                            base.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.STATUS_ERROR, "Host disconnected preventing the sending of results " + transportError.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.ERROR_OK);
+                            SendDelayedStatus(vmMsg.Value.MessageUid, "Connection to the host was lost", transportError.Message);
                         }
                         vmMsg.Value = null;
                         // The failed entry was only peeked, so it stays at the head of the queue
@@ -388,7 +388,7 @@
                         ErrorAudit("Timeout " + xm_.Message);
                         if (vmMsg.Value != null)
                         {
-                            base.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.STATUS_ERROR, "Host disconnected preventing the sending of results " + transportError.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.ERROR_OK);
+                            SendDelayedStatus(vmMsg.Value.MessageUid, "The host did not respond in time", transportError.Message);
                         }
                         vmMsg.Value = null;
                         LinkState = eLinkState.WAITCONNECTED;
@@ -401,7 +401,7 @@
                         ErrorAudit("PathNotFound " + xm_.Message);
                         if (vmMsg.Value != null)
                         {
-                            base.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.STATUS_ERROR, "Host disconnected preventing the sending of results " + transportError.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.ERROR_OK);
+                            SendDelayedStatus(vmMsg.Value.MessageUid, "The host path could not be found", transportError.Message);
                         }
                         LinkState = eLinkState.ERROR;
                         m_Reconnect = true;
@@ -431,6 +431,20 @@
         {
             // Error audits are written to the error list with a fixed limit of 500.
             CreateAudit.CreateAuditEntry(m_AuditError, message_ , "AuditError", 500, kvStatusCode.STATUS_ERROR);
+        }
+
+        /// <summary>
+        /// Tells the sender why its result is delayed and that it stays queued for sending.
+        /// </summary>
+        private void SendDelayedStatus(Guid messageUid_, string reason_, string detail_)
+        {
+            string text = reason_;
+            if (!string.IsNullOrEmpty(detail_))
+            {
+                text += " (" + detail_ + ")";
+            }
+            text += ". The result has not been sent yet and will be sent once the connection is restored.";
+            base.SendStatusMessage(messageUid_, kvStatusCode.STATUS_ERROR, text, kvErrorCode.ERROR_OK);
         }
 
         //Reconnect Thread
